The projector's height for each aspect ratio is written as a literal inside the startup switch. Any adjustment, even nudging one ratio by a few hundredths, means editing code and recompiling, and it cannot be tried out on a scene from the Inspector. The heights for each listed ratio, and the fallback used for ratios without an entry, should be editable per scene in the Inspector. With no changes there, the projector must land exactly where it does today, and the "Default" log for unknown ratios should stay as it is.

At startup, CalculateAssetBar switches on SetCameraFieldOfView.myAspectRatio. Each case copies Projektor.transform.position, overwrites y with a float literal and writes the vector back, so x and z are kept and only the height changes. There are seven named ratios with literals 3.8, 3.5, 3.5, 3.4, 2.96, 3 and 4.22. The default branch logs "Default" and uses 4.22 as well.

Those numbers are tuning values. They depend on the camera and the layout of the scene they were chosen for. Because they are buried in the switch, a designer who wants the projector a little higher for one ratio has to open the script, find the right case and rebuild. If two scenes need different heights for the same ratio, the only options are a second copy of the script or a code branch. The inline comment that says "changing one case affects only that ratio" shows the values are expected to be adjusted, but today that only happens in code.

My plan is to expose one public float per case, plus one for the fallback. The names follow the case labels: height10_15, height10_16, height9_15, height9_16, height1_2, height1_19, height3_4 and defaultHeight. Each is initialised to the literal its case uses now. Each case then assigns its field instead of the literal. The copy, modify and write-back pattern stays, because the doc comment on CalculateAssetBar explains that it is needed: transform.position returns a copy. A Header and a Tooltip per field, both from UnityEngine which is already imported, make the Inspector readable without extra types.

The code suggests two other ways to do this. One is to collapse the switch into a single height variable and one write. That would be tidier, but it is a restructuring this feature does not need, and it would touch every case for no behavioural gain. The other is a serialized list of ratio and height pairs. That is more flexible, but every ratio could then be missing, duplicated or out of order in a scene, and the switch would have to turn into a lookup with its own fallback rules. Fixed fields keep a one-to-one mapping with the cases the switch already names. They also cannot be left out by accident.

Compatibility with existing scenes matters. When Unity deserializes a component and meets a field that was never saved, it keeps the field initialiser. Instances already placed in scenes therefore pick up 3.8, 3.5 and so on, and behave as before until someone changes a value. Projektor keeps its name and type. Nothing is renamed, so any scene references stay valid. The log calls are untouched: Start still logs the ratio after positioning, and the default branch still prints "Default" before positioning.

I also have to correct two comments that would become inaccurate. The header says an unknown ratio "uses 4.22, the same as _3_4". It should now say the fallback is defaultHeight, 4.22 unless changed, and that each ratio's height can be edited in the Inspector. The inline comment about heights running from 2.96 to 4.22 describes the defaults now, and changing one ratio means changing one field rather than one case. _10_16 and _9_15 both default to 3.5. They must stay as two separate fields so that editing one does not move the other, which matches the existing promise that each ratio is independent.

Here are two examples. Say the ratio is _9_16 and Projektor starts at (1, 5, -2). Today the switch writes 3.4, so the projector ends at (1, 3.4, -2). With the new fields left at their defaults the result is the same, (1, 3.4, -2). If a designer sets height9_16 to 3.6 in one scene, that scene's projector ends at (1, 3.6, -2) and every other ratio is unaffected. For a ratio with no case, the console shows "Default" and y becomes defaultHeight. That is 4.22 with no edits, just like today, but the value can now be changed apart from height3_4.

Some edge cases. Nothing clamps the values, so a designer could enter a negative or very large height. That matches the current code, which also trusts its literals, and a clamp would be an invented rule. The heights are still world-space y, as before, so a parented Projektor behaves exactly as it does now. Values are only read once in Start, so changing a field during play mode has no effect until the next start. That matches the current timing, and a tooltip is not the place to promise live updates.

A test should check three things. Each named ratio with default field values gives the same y as the old literals. Changing one field moves only that ratio's result. An unrecognised ratio logs "Default" and uses defaultHeight. A play-mode test can set SetCameraFieldOfView.myAspectRatio, probably a static that can be written from a test, then create the component with a target object and read the position after Start.

@@ -1,7 +1,7 @@
 /*
  * Sets Projektor's height at startup from the aspect ratio in SetCameraFieldOfView.myAspectRatio,
- * keeping its x and z. Each listed ratio has its own world-space y. Any other value logs "Default"
- * and uses 4.22, the same as _3_4.
+ * keeping its x and z. Each listed ratio has its own world-space y, editable in the Inspector.
+ * Any other value logs "Default" and uses defaultHeight (4.22 unless changed, the same as _3_4).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,24 @@
 public class ProjektorFieldOfView : MonoBehaviour
 {
     public GameObject Projektor;
+
+    [Header("World-space y per aspect ratio")]
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._10_15.")]
+    public float height10_15 = 3.8f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._10_16.")]
+    public float height10_16 = 3.5f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._9_15.")]
+    public float height9_15 = 3.5f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._9_16.")]
+    public float height9_16 = 3.4f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._1_2.")]
+    public float height1_2 = 2.96f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._1_19.")]
+    public float height1_19 = 3f;
+    [Tooltip("Height used for SetCameraFieldOfView.AspecRatio._3_4.")]
+    public float height3_4 = 4.22f;
+    [Tooltip("Height used for any aspect ratio without its own entry.")]
+    public float defaultHeight = 4.22f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,52 +47,52 @@
         {
             case SetCameraFieldOfView.AspecRatio._10_15:
                 Vector3 p10_15 = Projektor.transform.position;
-                p10_15.y = 3.8f;
+                p10_15.y = height10_15;
                 Projektor.transform.position = p10_15;
                 break;
 
             case SetCameraFieldOfView.AspecRatio._10_16:
                 Vector3 p10_16 = Projektor.transform.position;
-                p10_16.y = 3.5f;
+                p10_16.y = height10_16;
                 Projektor.transform.position = p10_16;
                 break;
 
             case SetCameraFieldOfView.AspecRatio._9_15:
                 Vector3 p9_15 = Projektor.transform.position;
-                p9_15.y = 3.5f;
+                p9_15.y = height9_15;
                 Projektor.transform.position = p9_15;
                 break;
 
             case SetCameraFieldOfView.AspecRatio._9_16:
                 Vector3 p9_16 = Projektor.transform.position;
-                p9_16.y = 3.4f;
+                p9_16.y = height9_16;
                 Projektor.transform.position = p9_16;
                 break;
 
-            // Heights run from 2.96 (_1_2) to 4.22 (_3_4 and default); changing one case affects
-            // only that ratio.
+            // Default heights run from 2.96 (_1_2) to 4.22 (_3_4 and defaultHeight); changing one
+            // field in the Inspector affects only that ratio.
             case SetCameraFieldOfView.AspecRatio._1_2:
                 Vector3 p1_2 = Projektor.transform.position;
-                p1_2.y = 2.96f;
+                p1_2.y = height1_2;
                 Projektor.transform.position = p1_2;
                 break;
 
             case SetCameraFieldOfView.AspecRatio._1_19:
                 Vector3 p1_19 = Projektor.transform.position;
-                p1_19.y = 3f;
+                p1_19.y = height1_19;
                 Projektor.transform.position = p1_19;
                 break;
 
             case SetCameraFieldOfView.AspecRatio._3_4:
                 Vector3 p3_4 = Projektor.transform.position;
-                p3_4.y = 4.22f;
+                p3_4.y = height3_4;
                 Projektor.transform.position = p3_4;
                 break;
                 
             default:
                 Debug.Log("Default");
                 Vector3 defaultName = Projektor.transform.position;
-                defaultName.y = 4.22f;
+                defaultName.y = defaultHeight;
                 Projektor.transform.position = defaultName;
                 break;
         }
